When a device has several broken container description files, building its container tree stops at the first one. The error names only that file, so whoever maintains the descriptions must repair it and try again just to learn about the next.

Let the code that sets up the factory ask for every container to be checked, with all failures reported in a single error that names each file and its message. This must be opt-in. Without it, behaviour stays as it is today. A failed build must still return no tree, and must leave nothing behind from containers after the first broken one.

The loop over containers wraps each pass in its own try block, and the catch throws straight away with the container's file name, a `<br/>` separator and the original message. So the first container that cannot be built ends the whole call, and the containers after it are never attempted. For someone running a finished device that is reasonable. For someone writing description files it is slow, because every attempt reveals exactly one problem.

Take three containers from files a.xml, b.xml and c.xml, where a.xml is sound, b.xml fails with the message "x" and c.xml fails with "y". Today the caller gets an `InvalidOperationException` whose text is `b.xml<br/>x`, and nothing mentions c.xml. Only after b.xml is repaired does the next attempt produce `c.xml<br/>y`. With the option on, the first attempt should give `b.xml<br/>x<br/><br/>c.xml<br/>y`.

The structure already suits this. The try block sits inside the loop rather than around it, so the catch knows which container failed and can simply let the loop move on. What is missing is a place to keep the failures and a decision about when to throw. I put a list in front of the loop, fill it from the catch when the option is on, and throw once after the loop if it holds anything.

I considered going further and returning a tree without the broken containers. I decide against it, because a device whose parameters are partly absent looks complete to its user, and the missing part could easily go unnoticed. The need here is better diagnosis, not tolerance. A build with any failure therefore still ends in an exception, and only the amount that exception says changes.

Reporting everything by default would also be possible, but it would change the text and inner exception for existing callers whenever two files are broken, and it would do extra work after a failure. So the option is a boolean property, `ReportAllContainerFailures`, that is false unless the creator of the factory sets it. I prefer that to another constructor parameter: the existing constructor keeps its exact signature, and an object initializer is enough to switch the option on.

The class is serializable, and that matters for new state. `_deviceInstanceUId` already carries `OptionalField` so that a stream without it can still be read. The property's backing field gets the same attribute with `VersionAdded = 2`, applied through the `field:` target that the file already uses. A factory restored from an older stream then has the property at false, which is precisely the present behaviour. An init-only property also keeps the setting fixed once the factory exists.

The less obvious part is side effects. Inside the loop the code adds catalogs to `_parameterCatalogRepository` and models to `modelChildren`, and neither is undone when a container fails. The present comment in the catch says so: what earlier containers added stays in place. If the loop just carried on after a failure, containers behind the broken one would add their catalogs and models too, although no tree is going to be returned. The diagnostic option would then leave more debris than the default.

To avoid that, each pass works out `keepResults`, which is true only while no failure has been recorded. Catalogs are registered and models attached only under that condition. In the example, the results of a.xml remain as they do today, b.xml leaves whatever it had added before it broke, again as today, and c.xml leaves nothing. If c.xml were sound, it would be checked and still leave nothing, because b.xml has already doomed the call.

I keep both loops running even when the results are dropped, instead of leaving the pass early. Enumerating the nested catalogs and creating the models can fail by themselves, and `CreateModels` only does its work as it is pulled. Stopping before them would hide exactly the kind of error the option is meant to surface. The container storage is still added as well, since it goes to `rootNodeContainer`, a local result that is thrown away on failure. Building a model probably does nothing to its parent beyond keeping a reference, but that is worth checking.

One limit follows from this. Once a failure is recorded, the repository is no longer called, so an error that only its `Add` would raise for a later container does not appear in the combined report. It appears on the next attempt, after the others are fixed. I accept that, because the alternative is to register catalogs for a device whose tree is never returned. Errors raised before the loop also remain outside the option, as they do not belong to a single pass over a container.

For the exception itself, I keep the wrapper's type and text for each container. If only one container failed, that wrapper is thrown as it is, so with one broken file the option makes no difference to the message or the inner exception. If several failed, their messages are joined in container order with `<br/><br/>`. A single `<br/>` already separates file name from message, so the doubled one keeps the entries apart wherever the markup is rendered.

The combined exception stays an `InvalidOperationException`, so anything that catches that type still works. Throwing an `AggregateException` directly would be the other candidate, but its own message adds wording of its own around the inner texts and would break code that expects the current type. Instead it serves as the inner exception and holds the wrappers, so the original cause of each failure, with its stack trace, remains reachable three levels down.

The password settings model is added after the loop. The new throw comes before that line, so a failed build does not gain a password node, just as it does not today. When no container fails, the list is empty, `keepResults` is true on every pass, and the order of registrations and children is the same with or without the option.

Tests should pin down the three-file example in both settings: the default text `b.xml<br/>x` with c.xml untouched, and the joined text with two entries in the aggregate. A single broken file should give the same text and direct cause either way. A further case should put a sound container behind a broken one and assert that none of its catalogs reach the repository and none of its models reach the root's children. Finally, a fully sound device with the option on should return its tree with the password model last.

@@ -5,7 +5,8 @@
  * description items, with stored values applied to a copy, become parameter catalogs. These
  * catalogs are registered in the shared catalog repository, wrapped in models under the root
  * model, and handed with the items to the returned RootNodeContainer. A password settings model is
- * appended after all containers.
+ * appended after all containers. A container that cannot be built stops the work at once, unless
+ * the factory was asked to check the remaining containers too and to report all failures together.
  */
 using System.Runtime.Serialization;
 using Jalmenex.ContainersVer2Module.Infrastructure.Adapters;
@@ -46,6 +47,20 @@
     private readonly UpdateDescriptorValuesService _updateDescriptorValuesService;
     private readonly IDescriptionItemSerializer _descriptionItemSerializer;
 
+    /// <summary>
+    /// When set, a container that cannot be built does not end the work at once: the remaining
+    /// containers are still checked, and one exception then names every container file that failed.
+    /// When not set, the first failure is thrown immediately.
+    /// </summary>
+    /// <remarks>
+    /// In both cases a failure means that no tree is returned. Containers that follow the first
+    /// failed one are only checked: their catalogs are not registered and their models are not
+    /// added to the root model. The backing field is optional for serialization, so a stream
+    /// without it deserializes with the option switched off.
+    /// </remarks>
+    [field: OptionalField(VersionAdded = 2)]
+    public bool ReportAllContainerFailures { get; init; }
+
     public RootNodeContainerFactory(Guid deviceInstanceUId, IParameterCatalogRepository parameterCatalogRepository,
         IDescriptionItemSerializer descriptionItemSerializer)
     {
@@ -114,6 +129,10 @@
         selectHiddenParametersService.SelectByLinker(linkerDescriptionItems);
         selectHiddenParametersService.SelectByInOutParameterLocations(parameterLocations);
 
+        // Filled only when ReportAllContainerFailures is set; otherwise the first failure leaves
+        // the method from inside the loop.
+        var containerFailures = new List<InvalidOperationException>();
+
         foreach (Container container in containers)
         {
             try
@@ -174,12 +193,18 @@
                     containerDescriptionItems.GetNodes("NODE_KAT"), new StringValueConverter(),
                     autoParamSettings).ToList();
 
+                // After a recorded failure no tree will be returned, so this container is built
+                // only to find its own errors and must leave nothing in the repository or under
+                // the root model.
+                bool keepResults = containerFailures.Count == 0;
+
                 // Each top-level catalog is registered, followed by what GetAllNestedCatalogs
-                // returns for it, all under this device's id.
+                // returns for it, all under this device's id. The catalogs are enumerated even
+                // when they are not kept, so that a failure in the nesting is still found.
                 foreach (ParametersCatalog catalog in parametersCatalogs.SelectMany(item =>
                              new[] { item }.Concat(item.GetAllNestedCatalogs())))
                 {
-                    _parameterCatalogRepository.Add(catalog, _deviceInstanceUId);
+                    if (keepResults) _parameterCatalogRepository.Add(catalog, _deviceInstanceUId);
                 }
 
                 bool isHidden = hiddenContainerNames.Contains(containerName);
@@ -192,7 +217,7 @@
                                  parametersContainerModuleHost), host, model))
                 {
                     parametersCatalogModel.Hidden = isHidden;
-                    modelChildren.Add(parametersCatalogModel);
+                    if (keepResults) modelChildren.Add(parametersCatalogModel);
                 }
 
                 // The storage gets a separate clone of the container's items, not the one that
@@ -202,17 +227,47 @@
             }
             catch (Exception e)
             {
-                // A failure in any one container is rethrown with its file name, a <br/> separator
+                // A failure in any one container is wrapped with its file name, a <br/> separator
                 // and the message, keeping the original as inner exception; catalogs and children
                 // added for earlier containers stay in place.
-                throw new InvalidOperationException(container.FileName + "<br/>" + e.Message, e);
+                var containerFailure =
+                    new InvalidOperationException(container.FileName + "<br/>" + e.Message, e);
+
+                if (!ReportAllContainerFailures) throw containerFailure;
+
+                containerFailures.Add(containerFailure);
             }
+        }
+
+        // Thrown before the password settings model is added, so a failed build ends at the same
+        // point whether or not all containers were checked.
+        if (containerFailures.Count > 0)
+        {
+            throw CombineContainerFailures(containerFailures);
         }
 
         // The password settings model is added after all container models.
         modelChildren.Add(new PasswordSettingsModel(new PasswordPresenter(parametersContainerModuleHost, model,
             new PasswordControlFactory()), model));
         return rootNodeContainer;
+    }
+
+    /// <summary>
+    /// Makes one exception out of the failures of all containers. A single failure is returned as
+    /// it is, so its text and inner exception match those of a build that stops at once. Several
+    /// failures are joined in container order, and each of them stays reachable through the inner
+    /// <see cref="AggregateException" />.
+    /// </summary>
+    private static InvalidOperationException CombineContainerFailures(
+        IReadOnlyList<InvalidOperationException> containerFailures)
+    {
+        if (containerFailures.Count == 1) return containerFailures[0];
+
+        // One <br/> already separates a file name from its message, so entries are set apart by
+        // two.
+        string message = string.Join("<br/><br/>", containerFailures.Select(item => item.Message));
+
+        return new InvalidOperationException(message, new AggregateException(containerFailures));
     }
 
     /// <summary>
